The template always starts its measurement row at zero centimetres for the selected size. Code that applies it and already knows a sensible starting length has to find that record again afterwards and correct it. Let whoever applies the template choose the starting length beforehand. Zero must stay the result when nothing is chosen, and a length that is not a finite number should be refused.

The size record for the measurement row is created from the row, given the selected size id, and then given a length of 0d before it is attached. That zero is a literal in the middle of SetTemplateData, so nobody applying the template can influence it. Anyone who wants another start has to let the row go into the table, look it up there, find the record for the right size and overwrite the length. The template already has that record in hand at the right moment, so it is the better place to accept the value.

I want the value to live on the setter as a property, MeasurementLengthInCm. SetTemplateData takes only the shape data and most likely fulfils ITelrozoTemplateSetter, so another parameter there would drag the interface and its other implementers into a choice that concerns one row of one template. A constructor argument would also work, but the class has a public parameterless constructor and a fixed GUID, which suggests that instances may be created by type somewhere. A property leaves that constructor as it is and can be set after creation. The cost is that code holding only the interface cannot reach it; the choice has to be made where the concrete type is known.

The default needs no special handling, because an unset double field is zero. With a fresh instance, the record gets 0 today and still gets 0 afterwards. If a caller wants 12.5, the present lines offer no way to say so and the record holds 0; with the property set to 12.5 before SetTemplateData runs, the record is attached with 12.5 already in it. The value is read at the time of the call, so changing the property later affects only later calls, not rows that are already in a table.

NaN and the infinities are the inputs I want to stop. Once such a length sits in a grading record, it would probably surface only much later, in some calculation far from its source. Throwing ArgumentOutOfRangeException in the property setter points at the code that supplied it, and the previously held value stays in place because the check comes before the assignment. I do not reject negative numbers: nothing here says that a measurement cannot be an offset, and a limit of that sort belongs with the shape data rather than with one template.

The comment above the assignment says that the measurement starts at zero, which would no longer always hold, so it has to change along with the line. Tests should pin down three things: an untouched instance still writes 0, a value such as 12.5 arrives in the measurement row's record for the selected size, and NaN as well as both infinities throw while the earlier value remains readable.

@@ -20,8 +20,33 @@
 	[global::System.Runtime.InteropServices.GuidAttribute("e41ebfe6-b72b-40dd-90d8-366def4919cc")]
 	public sealed class TelrozoTemplateSetter68 : ITelrozoTemplateSetter
 	{
+		private double measurementLengthInCm;
+		
 		public TelrozoTemplateSetter68()
 		{
+		}
+		
+		/// <summary>
+		/// Length in centimetres that the measurement row gets for the selected size. It is zero
+		/// unless set, and is read each time SetTemplateData runs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double MeasurementLengthInCm
+		{
+			get
+			{
+				return measurementLengthInCm;
+			}
+			set
+			{
+				// Negative lengths are let through; only values that are no usable number are refused.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The measurement length must be a finite number.");
+				}
+				
+				measurementLengthInCm = value;
+			}
 		}
 		
 		/// <summary>
@@ -43,8 +68,8 @@
 			
 			var sizeSpecificMeasurement = measurementItem.CreateSizeSpecificMeasurementOrFormulaData();
 			sizeSpecificMeasurement.ShapeSizeId = sizeTableGuid;
-			// The measurement starts at zero centimetres for the selected size.
-			sizeSpecificMeasurement.LengthInCm = 0d;
+			// The measurement starts at the chosen length for the selected size, zero by default.
+			sizeSpecificMeasurement.LengthInCm = MeasurementLengthInCm;
 			measurementItem.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurement);
 			
 			centralBackTable.Add(measurementItem);
